The infobox panel mixes up content when it is reused quickly. If a second infobox is opened while the first one's description is still being fetched, the late result is still written to the panel, so users can see the wrong title and text, and images from both in one carousel. A result arriving after the panel is destroyed is also still applied. The panel should only ever show the most recently requested infobox. Likewise, a newly shown carousel should give its first page the full display time, not whatever the previous carousel left over.

LoadInfobox is an async void method that awaits GetDescriptionData and then writes straight into description.text and title.text before walking through content.images. Nothing between the await and those writes asks whether the panel still wants this answer. The method can be entered again while an earlier call is suspended, and each call resumes with its own content and full permission to write. InGameMenu calls it with an InfoboxData and an InfoboxTrigger each time, so one loader probably serves many infoboxes, which is exactly the situation where two calls can overlap.

Take a first infobox titled "Fountain" with three images and a second titled "Statue" with two, the second requested before the first fetch returns. If Fountain answers first, its three sprites go into the carousel and Statue's two follow, so the Statue panel holds five pages. If Statue answers first, the text is worse off: Fountain's late result overwrites both fields, and the user reads about the fountain after asking for the statue. Opening the same infobox twice in quick succession has a quieter form of this, with three images turning into six pages. All of this assumes the old pages are emptied before the fetch and not again afterwards, which is how I understand the method.

The cause is that a load has no identity. I give each one a number: currentLoadId goes up by one at the top of LoadInfobox, and the call keeps its value in a local loadId. After the await, a mismatch means something newer has taken over, and the method returns without touching the panel. In the example Fountain holds 1 and Statue holds 2. Whenever Fountain resumes it compares 1 with 2 and stops, and Statue compares 2 with 2 and shows its two pages, in either order of arrival.

Taking the number as the very first step matters. The comment on the listeners says there is a video branch in this method, and a video request has to retire a pending description fetch just as a text request does. Were the number taken only just before the await, a video load would probably leave before reaching it, and a late description could still write its title over the video's. At the top, every kind of load counts.

I consider comparing the InfoboxData instead of a number, since the parameter is already there. That fails for the same infobox opened twice, because both calls carry the same data and both would pass the check. Emptying the carousel once more after the await would cure the five pages but not the order problem, since the last answer to arrive would still win, not the last request. Cancelling the fetch would need support from GetDescriptionData, which takes only a bool here. Letting it finish and dropping its result stays within this class.

Destruction is the other way for an answer to arrive too late. If the loader goes away with its scene while a fetch is pending, the continuation still runs and assigns to text components that are probably destroyed as well, which Unity reports as an exception. An OnDestroy that raises currentLoadId makes that load stale by the same rule, so there is no need for a second kind of check after the await. The field is a plain int, so reading it on a destroyed component is safe.

The leftover time in the carousel belongs to the same family. Update adds Time.deltaTime to timer and turns the page once it is above 5, and the present comment says outright that only a page turn resets it. If a user closes an infobox with timer at 4.2, the next carousel turns its first page after a little over 0.8 seconds. Setting timer to 0 when the fetched content is shown gives that first page more than 5 seconds like every other one. I reset it there and not at the start of the load, so that the count begins when the pages appear.

The writes after the await move into ShowDescription, so everything that touches the panel with fetched data sits behind one check. The assignments and the loop over the images keep their order. The comment about the timer becomes false with the second reset, so it has to be reworded, and the summary at the top of the class should state the rule about the latest load.

Some things stay as they are on purpose. LoadInfobox and StopVideo keep their signatures, so the calls from InGameMenu compile and behave as before when loads do not overlap. Closing the panel does not retire a pending load: the result still fills the panel if nothing newer has been requested. A fetch that throws still throws, whether or not it has been superseded.

A test should hold two fetches open and complete them in both orders, expecting the second title and exactly two pages each time. It should repeat that with the same InfoboxData twice, expecting three pages and not six, and with a video requested second, expecting the video's title to survive. Destroying the loader during a pending fetch should raise nothing. Finally, with 4.2 seconds on the timer before a load, the first page should still be up one second after the new images appear.

@@ -1,7 +1,9 @@
 /*
  * Drives an infobox panel. LoadInfobox wires the close button to the calling InfoboxTrigger, then
  * fills the panel with either a streamed video or a title, description and image carousel fetched
- * asynchronously from InfoboxData. While isOpen is set, Update turns the carousel pages
+ * asynchronously from InfoboxData. Only the latest load may fill the panel: a fetch that finishes
+ * after a newer load has started, or after the loader is destroyed, is dropped.
+ * While isOpen is set, Update turns the carousel pages
  * automatically. The RenderTexture lives in a static field, so all instances share it and each
  * video load replaces the previous one.
  */
@@ -45,6 +47,11 @@
         private Transform cameraTransform;
         private float closeTimer = 0;
         /// <summary>
+        /// Number of the most recent load. Each load keeps the value it started with, so after
+        /// waiting for its data it can tell whether a newer one has taken over the panel.
+        /// </summary>
+        private int currentLoadId = 0;
+        /// <summary>
         /// Static, so a video load on any instance destroys the texture made by the last load,
         /// whichever instance made it.
         /// </summary>
@@ -78,9 +85,9 @@
 
                     timer += Time.deltaTime;
 
-                    // The timer resets only when a page turns, so it advances after more than 5
-                    // summed seconds. For example, at 60 fps that is about 301 frames after the
-                    // last turn.
+                    // The timer resets when a page turns and when new content is shown, so every
+                    // page, including the first, stays for more than 5 summed seconds. For
+                    // example, at 60 fps that is about 301 frames.
                     if (timer > 5)
                     {
                         scrollPanel.GoToNextPanel();
@@ -90,11 +97,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Makes any load that is still waiting for its data stale, so it does not write to
+            // components that are gone.
+            currentLoadId++;
+        }
+
         /// <summary>Stops the video player.</summary>
         internal void StopVideo() => videoPlayer.Stop();
 
         internal async void LoadInfobox(InfoboxData infoboxData = null, InfoboxTrigger infoboxTrigger = null)
         {
+            // Taken before anything else, so that every load, video included, supersedes a
+            // description fetch that is still pending.
+            currentLoadId++;
+            int loadId = currentLoadId;
+
             // Clearing first stops listeners from earlier loads from stacking up. The video branch
             // adds a second listener so that closing also stops playback.
             closeButton.onClick.RemoveAllListeners();
@@ -130,6 +149,26 @@
             }
 
             InfoboxDataInfoContent content = await infoboxData.GetDescriptionData(false);
+
+            // The panel may have been given to another infobox, or destroyed, during the wait.
+            // Writing now would mix this content with the newer one.
+            if (loadId != currentLoadId)
+            {
+                return;
+            }
+
+            ShowDescription(content);
+        }
+
+        /// <summary>
+        /// Writes the fetched texts and adds one carousel page per image. Expects the carousel to
+        /// be empty already, and must only be called for the latest load.
+        /// </summary>
+        private void ShowDescription(InfoboxDataInfoContent content)
+        {
+            // Time left over from the previous carousel must not shorten the first page.
+            timer = 0;
+
             description.text = content.description;
             title.text = content.title;
             if (content.images.Count > 0)
